The print settings icon manager tells a caller which position in an icon list belongs to a setting value, but not whether that position shows a real icon or only the blank placeholder. A view that wants to leave out an empty slot has to guess, and the guess differs by setting: some lists hold more than one blank, and one initial value has both a blank and a real icon. For each of the six settings, let callers ask whether a given position shows an icon. Positions outside the list count as no icon. Existing lists and positions stay unchanged.

The class comment sets out the model: each setting has one static table, a list method turns its icons into images in row order, and a matching SelectIndex method finds the row position for a setting value. Position is the only thing the two sides share. What the model lacks is any way to ask what kind of row a position lands on, and that matters because some rows hold IconIMG.BLANK, which stands for having nothing to show.

A caller that holds a position and a list of images can put the picture on screen, and for a blank row that presumably draws an empty picture. If the view would rather collapse the slot, it has nothing to base the decision on. Every entry in the list is an ImageSource like any other, and the tables that know the difference belong to this class.

The tempting shortcut is to treat position 0 as blank and everything else as an icon. That holds for collate, color mode, duplex and offset. It fails for document filing, where positions 0 and 2 are both blank, and for authentication, where positions 0 and 1 are. A view using the shortcut on document filing with the value NONE has position 2 and concludes that there is an icon, when the slot is empty.

Testing the setting value instead does not work either. In document filing the INIT value has two rows, a blank one at position 0 and the hold-and-print icon at position 1. A rule that INIT means empty would hide a real icon whenever position 1 is chosen. So the question has to be answered from the position, against the table itself.

I therefore give each of the six settings a HasIcon method that takes the position and returns a bool. The names follow the suffixes already in use, so HasIconColorMode sits next to SelectIndexColorMode and HasIconDocumentFiling next to its own lookup. Someone who already has an index from one can hand it straight to the other.

I phrase the question positively on purpose. With a method that asks whether a row is blank, a position outside the table has no comfortable answer: true claims a row that does not exist, and false invites the caller to draw something. Asking whether there is an icon makes false right for both cases, since neither a blank row nor a missing row has anything to show.

Five of the tables are lists of tuples that differ only in the type of the first item, so one private generic helper serves them all. It rejects a position below zero or at or above Count, then compares Item2 with IconIMG.BLANK. The setting type is inferred from the table passed in, which leaves each public method as a single call. The duplex table is a two-dimensional object array, so HasIconDuplex does the same check itself, bounding by GetLength(0) and casting column 2 to IconIMG.

I consider adding a further out parameter to the SelectIndex methods and decide against it. It would break every existing call, and it would tie the answer to a fresh lookup when the caller may already have stored the position. I also decide against putting null into the image lists for blank rows. The output image area view model fills its six lists through the existing list methods and looks positions up through SelectIndexColorMode, so changing what sits in those lists would change what it gets today.

Publishing the blank positions as constants is another option, but it would record the same fact twice. If a row is inserted or a blank is given a real icon, the constants would have to be corrected by hand. Reading the table at the moment of the question means the answer follows the row, just as the position and the image already do.

Some values make the difference concrete. At present, someone holding document filing positions 0, 1 and 2 can only compare them with zero, which gives empty, icon, icon. HasIconDocumentFiling gives false, true, false. For authentication position 1 the same comparison says icon, while HasIconAuthentication says false, and position 2 gives true under both. For offset, position 1 gives true even though it stands for the setting being off, because that row has its own picture.

Positions past the end need a definite answer. Collate has three rows, so HasIconCollate(3) fails the Count test and returns false without touching the list, and HasIconCollate(-1) returns false through the first half of the same test. That makes the methods safe on a position left over from a list lookup that finds nothing and runs off the end of its table.

Duplex is the exception, and I say so in its comment. A duplex lookup that fails leaves its index at 5, which is a real row with the short edge icon, so HasIconDuplex(5) truthfully returns true. The new method describes a row and cannot know whether the lookup behind the position succeeded. Callers still have to check the bool that SelectIndexDuplex returns before using the position, exactly as they have to now.

The class comment says that every method except the duplex list method catches exceptions, logs them and returns false. The new methods do not: with the bounds tested first, an ordinary bad position is an answer and not an error, so a log entry for it would be noise. I narrow that sentence to the list and index methods and describe the new ones beside it, so the comment stays true.

Tests should pin every position of all six tables, since the blanks are where a wrong guess hides. The most valuable cases are document filing at 0, 1 and 2 and authentication at 0, 1 and 2. Each setting also needs -1 and its row count, both giving false. A final check could take each position that a successful lookup returns for a non-initial value and confirm the expected answer, with NONE in document filing and authentication as the values that stay empty.

@@ -5,8 +5,10 @@
  * icons into file names, in row order, and hands them with ICON_DIRECTORY to the base class's
  * CreateImageSourceList. The matching SelectIndex method finds the row position for a given
  * setting value. Because both methods read the same table, a row's position is the index that
- * picks its icon. The methods other than the duplex list method catch exceptions, log them at
- * ERROR level and return false.
+ * picks its icon. A HasIcon method reads that table as well and tells whether the row at a
+ * position shows a real icon or only IconIMG.BLANK. The list and index methods, other than the
+ * duplex list method, catch exceptions, log them at ERROR level and return false. The HasIcon
+ * methods check the position against the table first and return false when it has no row.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.Images;
@@ -349,6 +351,17 @@
             return result;
         }
         /// <summary>
+        /// 集約設定のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconCollate(int index)
+        {
+            // Of the three rows only row 0 (INIT) is BLANK, so positions 1 and 2 give true.
+            return HasIcon(PAPER_ICON_IMGS_COLLATE, index);
+        }
+
+        /// <summary>
         /// 色指定判定
         /// </summary>
         /// <param name="jobSCOutputColorSN">色指定enum値</param>
@@ -379,6 +392,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 色指定のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconColorMode(int index)
+        {
+            // Of the four rows only row 0 (INIT) is BLANK. AUTO has an icon of its own, so
+            // position 1 gives true.
+            return HasIcon(PAPER_ICON_IMGS_COLOR_MODE, index);
         }
 
         /// <summary>
@@ -444,6 +469,26 @@
         }
 
         /// <summary>
+        /// 出力方法のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconDuplex(int index)
+        {
+            // Only row 0 (INIT) is BLANK. A failed SelectIndexDuplex leaves its index at 5, which
+            // is a real row with an icon, so callers must still check that method's result before
+            // asking about the position.
+            if (index < 0 || PAPER_ICON_IMGS_DUPLEX.GetLength(0) <= index)
+            {
+                return false;
+            }
+
+            // This table is a two-dimensional object array, so the shared helper does not fit and
+            // the icon is unboxed from column 2 here.
+            return (IconIMG)PAPER_ICON_IMGS_DUPLEX[index, 2] != IconIMG.BLANK;
+        }
+
+        /// <summary>
         /// 仕上げ設定判定
         /// </summary>
         /// <param name="jobOffsetSN">仕上げ設定enum値</param>
@@ -474,6 +519,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 仕上げ設定のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconOffset(int index)
+        {
+            // Only row 0 (INIT) is BLANK. OFFSET_OFF has an icon of its own, so position 1 gives
+            // true although the setting is off.
+            return HasIcon(PAPER_ICON_IMGS_OFFSET, index);
         }
 
         /// <summary>
@@ -527,6 +584,19 @@
         }
 
         /// <summary>
+        /// 蓄積印刷設定のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconDocumentFiling(int index)
+        {
+            // Rows 0 (INIT) and 2 (NONE) are BLANK. Row 1 is also an INIT row but carries the
+            // hold-and-print icon, so the answer depends on the position and not on the setting
+            // value.
+            return HasIcon(PAPER_ICON_IMGS_DOCUMENT_FILING, index);
+        }
+
+        /// <summary>
         /// ユーザー認証判定
         /// </summary>
         /// <param name="authenticationSN">ユーザー認証enum値</param>
@@ -558,6 +628,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ユーザー認証のアイコン有無判定
+        /// </summary>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        public bool HasIconAuthentication(int index)
+        {
+            // Rows 0 (INIT) and 1 (NONE) are both BLANK, so the first position that gives true is
+            // 2 (LOGIN_NAME).
+            return HasIcon(PAPER_ICON_IMGS_AUTHENTICATION, index);
+        }
+
+        /// <summary>
+        /// アイコン有無判定（共通処理）
+        /// </summary>
+        /// <typeparam name="TSettingSN">設定enumの型</typeparam>
+        /// <param name="iconTable">設定値とアイコンの対応リスト</param>
+        /// <param name="index">アイコン配列のインデックス</param>
+        /// <returns>true:アイコンあり / false:空白アイコンまたは範囲外</returns>
+        private static bool HasIcon<TSettingSN>(List<Tuple<TSettingSN, IconIMG>> iconTable, int index)
+        {
+            // A position without a row has nothing to show. This covers an index equal to the row
+            // count, which a list scan leaves behind when no row matches.
+            if (index < 0 || iconTable.Count <= index)
+            {
+                return false;
+            }
+
+            return iconTable[index].Item2 != IconIMG.BLANK;
+        }
         #endregion
 
     }
